Every room picks its asset variant with equal chance from all the variants it has, and the difficulty handed to it when it is created plays no part in that choice. A harsh layout can therefore turn up in an easy room, and a gentle one late in a run. Designers should be able to say, per variant and from the inspector, at which difficulties it may appear. Rooms where nothing is configured must choose as they do today. If the settings leave no variant for a difficulty, the room should still get one, with a warning in the console.

Create takes a difficulty argument, yet the line that chooses the scenery is a plain Random.Range over instantiableAssets.Count. Every variant has the same chance at every difficulty. The value that should shape the choice is already in scope at the point where the choice is made, and the choice ignores it. That is the gap to close, and the base room class is the natural place because it owns both the list and the draw.

What is missing is a way to attach a difficulty range to a variant. The obvious home would be the InstantiableAssets element itself, but that type is declared elsewhere, and here I only rely on its assets member. I therefore keep the ranges in a second serialized list next to the first, matched by index. Parallel lists are a little less comfortable to edit in the inspector, but this keeps the work in one class and leaves existing prefab data for the variants alone.

The most delicate point is randomVar. Its comment says that subclasses read it after base.Create to pick the traps of that variant, so it must stay an index into the full list. If I filtered the variants into a shorter list and stored the position in that shorter list, the scenery and the traps would drift apart without any error. I collect allowed indices instead of allowed assets, draw a position among them, and return the index found there. The comment on randomVar gains a sentence stating that guarantee.

Take a room with three variants. The first has no limits, the second has a maximum of 2, and the third has a minimum of 3. At difficulty 1 the present line calls Random.Range(0, 3), so index 2 can come out even though it is meant for harder rooms. With the new selection the allowed indices are 0 and 1, the draw is Random.Range(0, 2), and index 2 cannot appear.

At difficulty 3 in the same room the allowed indices are 0 and 2. If the draw gives position 1, the result is 2, so the third asset is instantiated and randomVar is 2, which is what a subclass needs to find the matching traps. Under the present lines a draw of 1 means index 1, the variant meant for difficulties up to 2. This case is worth pinning in a test, since it separates a correct index from a mere position.

Rooms that nobody configures have to behave exactly as they do now. An index with no entry in the range list counts as allowed, so an empty range list allows everything. The allowed indices are then 0, 1, 2 and so on, the draw has the same bounds as today, and the position equals the index. There is still exactly one call to Random.Range, so even a seeded sequence gives the same rooms as before.

The defaults of a range entry need some care. Elements added to a list in the Unity inspector can arrive with all fields at zero, whatever initialisers the class declares, so I would rather give zero a harmless meaning than depend on initialisers. A minimum of 0 admits every difficulty from 0 up, and a maximum of 0 or less means there is no upper limit. The price is that a variant cannot be restricted to difficulty 0 alone. I accept that, and the tooltip on the maximum states the rule. Otherwise both ends are inclusive, which is how a designer would read a minimum and a maximum.

Bad settings can leave nothing to choose from: every variant may start at 5 while the room is created at 2, or a minimum may sit above a positive maximum. A room with no scenery would be worse than one with scenery of the wrong difficulty, and an empty draw would fail when indexing the allowed list. In that case the draw goes back to all variants and a warning names the game object and the difficulty. The warning matters because the room otherwise looks normal and the mistake would stay hidden.

The empty variant list is a separate case, and it is already handled. The guard on instantiableAssets.Count stays around the selection, so such a room makes no asset, keeps the previous randomVar, and never reaches the new method or its warning. Extra range entries beyond the number of variants have no effect either, because the loop runs over the variants and not over the ranges.

I considered weights per variant as well, so that some could be merely rarer. That answers a different wish, and it would make the zero defaults awkward, because a freshly added entry would then have a weight of nothing. I also considered making the check virtual so subclasses could add their own rules. Nothing calls for that yet, so both helper methods stay private, and only the list and its element type are protected, in keeping with the fields around them.

For callers, the signature of Create does not change, and neither does the meaning of randomVar. The challenge room passes its difficulty on through base.Create, so it benefits without any work. Other overrides probably do the same, though it still has to be checked that each passes the real value and not a constant. I also do not know what span of difficulties the game uses, so designers need that figure before they fill in ranges.

Tests should pin down four things: that no ranges means every index can come up, that values exactly at the minimum and maximum are allowed while those one step outside are not, that the returned index refers to the full list when an earlier variant is excluded, and that an impossible configuration still yields a valid index along with the warning. Repeating the draw many times, or fixing the seed, is enough for the random part.

@@ -1,5 +1,6 @@
 /*
- * Base for every room. Create picks one asset variant at random, places it under the world root,
+ * Base for every room. Create picks one asset variant at random among those allowed at the given
+ * difficulty, places it under the world root,
  * turns on the base room and subscribes to reward pickup, wave end and unload events;
  * OnRoomUnloaded removes those subscriptions again. When the waves end, the room's reward spawns
  * near the player, or the pet is called at once if the room has no reward. Picking up the matching
@@ -10,6 +11,26 @@
 using UnityEngine;
 
 public class RoomController : MonoBehaviour {
+    /// <summary>
+    /// Difficulties at which one asset variant may be chosen. Both ends are inclusive. An entry left
+    /// at zero, as the inspector may create it, allows every difficulty from 0 up.
+    /// </summary>
+    [System.Serializable]
+    protected class VariantDifficultyRange {
+        [Tooltip("Lowest difficulty at which the variant can appear.")]
+        public int minDifficulty;
+
+        [Tooltip("Highest difficulty at which the variant can appear. 0 means no upper limit.")]
+        public int maxDifficulty;
+
+        public bool Allows(int difficulty) {
+            if (difficulty < minDifficulty)
+                return false;
+
+            return maxDifficulty <= 0 || difficulty <= maxDifficulty;
+        }
+    }
+
     protected IEventBus eventBus;
 
     [Header("ROOM PROPERTIES")]
@@ -24,13 +45,18 @@
 
     [SerializeField]
     protected List<InstantiableAssets> instantiableAssets;
+
+    [SerializeField]
+    [Tooltip("Difficulty range of each variant, in the same order. Variants without an entry can always appear.")]
+    protected List<VariantDifficultyRange> variantDifficultyRanges = new List<VariantDifficultyRange>();
 
     protected RoomType roomType = RoomType.NO_TYPE;
     protected RewardItemType reward = RewardItemType.NoItem;
 
     /// <summary>
     /// Index of the variant chosen in Create. Subclasses read it after calling base.Create to pick
-    /// that variant's traps.
+    /// that variant's traps. It always refers to the full variant list, even when the difficulty
+    /// rules some variants out.
     /// </summary>
     protected int randomVar;
 
@@ -44,10 +70,9 @@
 
     public virtual void Create(int difficulty) {
         if (instantiableAssets.Count > 0) {
-            // Random.Range with int arguments excludes the upper bound, so with 3 variants the
-            // index is 0, 1 or 2. With an empty list no asset is made and randomVar keeps its
-            // previous value.
-            randomVar = Random.Range(0, instantiableAssets.Count);
+            // Only variants allowed at this difficulty take part. With an empty list no asset is
+            // made and randomVar keeps its previous value.
+            randomVar = PickVariant(difficulty);
             var assetInstance = Instantiate(instantiableAssets[randomVar].assets, WorldManager.Instance.GetWorldRoot());
             // The position comes from the room, but the rotation comes from the prefab itself.
             assetInstance.transform.SetPositionAndRotation(transform.position, instantiableAssets[randomVar].assets.transform.rotation);
@@ -59,6 +84,37 @@
         eventBus.Subscribe<OnRewardItemPicked>(OnRewardItemPicked);
         eventBus.Subscribe<OnWavesFinished>(OnWavesFinished);
         eventBus.Subscribe<OnRoomUnloaded>(OnRoomUnloaded);
+    }
+
+    /// <summary>
+    /// Picks a random variant among those allowed at the given difficulty and returns its index in
+    /// instantiableAssets, which must not be empty.
+    /// </summary>
+    private int PickVariant(int difficulty) {
+        var allowedVariants = new List<int>();
+        for (var i = 0; i < instantiableAssets.Count; i++) {
+            if (IsVariantAllowed(i, difficulty))
+                allowedVariants.Add(i);
+        }
+
+        // A room without scenery is worse than one of the wrong difficulty, so when the ranges
+        // rule out everything, every variant takes part.
+        if (allowedVariants.Count == 0) {
+            Debug.LogWarning($"Room {name} has no asset variant for difficulty {difficulty}, choosing among all of them.");
+            return Random.Range(0, instantiableAssets.Count);
+        }
+
+        // Random.Range with int arguments excludes the upper bound, so with 3 allowed variants the
+        // position is 0, 1 or 2.
+        return allowedVariants[Random.Range(0, allowedVariants.Count)];
+    }
+
+    private bool IsVariantAllowed(int variantIndex, int difficulty) {
+        // Variants without a configured range can appear at any difficulty.
+        if (variantIndex >= variantDifficultyRanges.Count)
+            return true;
+
+        return variantDifficultyRanges[variantIndex].Allows(difficulty);
     }
 
     public virtual void Clear() {
